When an evaluation is pending, scenario validation does far more rule evaluation than its outcome needs. It checks the eligibility of every rule-bound scenario even after the one that will win is known. It can also evaluate the active scenario's own rule sets again and again at the same instant, up to twice per candidate. Each pass should evaluate rules only as far as needed to settle which scenario to activate. The choice must stay exactly as today: lowest Priority, then Name. Fewer eligibility checks and fewer repeated debug lines are acceptable.

The scenario pass in ValidateScenarioStates starts from a list that is already sorted with OrderBy on Priority and ThenBy on Name. It walks that list, collects every acceptable scenario in candidates, sorts the collection again by the same two keys and takes the first. The second sort therefore cannot change anything. Entries go in already ordered, LINQ ordering is stable, and the first one added is the one First returns.

That makes most of the walk wasted once a scenario has been accepted. Every later one still goes through the override check and IsEligibleForActivation, which judges rules at currentDateTime and is probably the expensive step here. None of those later results can win, because they rank behind the accepted scenario or tie with it further down the list.

The second source of waste is CandidateScenarioCanOverrideActiveDueToFulfilledRule. For a candidate whose Priority number is not greater than the active one's, it fetches the active scenario's rule sets and evaluates them at reference until one holds. The answer depends on the active scenario and the instant, and neither changes during a pass. The candidate only matters for the Priority comparison in front. Yet the work is redone for each candidate that gets there, and redone again for the same candidate, since the loop calls the override check once before eligibility and once after it.

Take a case with no active scenario and three eligible ones with priorities 1, 3 and 5. Today all three are checked for eligibility, all three are stored, and the sort returns priority 1. With the walk ending at the first acceptance, priority 1 is checked, accepted and activated with the same reported instant, and the other two are never examined. One eligibility check does the job of three.

Now take an active, rule-bound scenario with Priority 4 named Evening, with two rule sets that do not hold, and eligible candidates Late, Night and Zone, also at 4. None of them outranks Evening, so each depends on the fulfilled-rule test. Today each candidate costs two evaluations before eligibility and two after, twelve in all, and Late wins. With a remembered answer and an early end, Late triggers two evaluations, its second check reuses the result, and the walk stops. If Evening's first rule set does hold, today's pass evaluates it three times to reject three candidates, while the new one evaluates it once and rejects all three.

I keep the remembered answer in a local bool? in ValidateScenarioStates and hand it by ref to the two override helpers. It starts as null and is filled by the first candidate that needs it, so a pass in which every candidate outranks the active scenario still evaluates none of its rule sets. Computing it up front would be simpler to read but would add work to exactly those passes. A static field would be wrong, because the answer is valid only for one active scenario at one instant, and a later pass would have to know when to discard it.

I considered dropping the second override check altogether, since it mostly repeats the first. It still matters when the active scenario has Priority -1. The first check is then bypassed, the second returns false, and only the ID comparison lets the active scenario through to be extended. Once the answer is shared, the repeated call costs a few comparisons, so I leave that condition as it reads and avoid disturbing the special case.

Ending the walk early is safe in that same -1 case. When the active scenario is rule-bound with -1, only that scenario can be accepted, so stopping there loses nothing. When activeScenario is null, any eligible scenario is accepted and the first in order is the right one. A scenario that passes the override check but is not eligible does not stop the walk, so the next one still gets its chance.

Inside the fulfilled-rule helper I turn the Priority test into an early return of true, which is the same outcome as today for a greater number. The evaluation then sits behind the test for a missing answer. The flag starts as false, becomes true at the first rule set that holds, and the loop breaks there. The method returns the negation, so a holding rule set still blocks the candidate, and an active scenario with no rule sets still gives true. If an evaluation throws, the exception leaves the helper with the flag at false, but the flag is local to a pass that has no catch around these calls, so nothing reads it afterwards.

Some effects are visible from outside. The debug line about a rule set evaluated to true can now come from at most one evaluation of the active scenario's rules per pass, though AllowanceBag already thins it out. Scenarios ranked behind the winner are not passed to IsEligibleForActivation any more, so anything it logs for them disappears too. It still has to be checked that this helper does no other bookkeeping that later passes lean on. Its bool result and out instant suggest it only answers a question, but that is my inference. There is also a small gain in consistency: if a data source value arrives in the middle of a pass, all candidates are now held against one answer about the active scenario.

The public surface stays put. The event queue calls ValidateScenarioStates without arguments and uses no result, and both helpers whose signatures grow are private. The winner is still carried as a KeyValuePair, now nullable so that null means nobody was accepted, and scenarioWrapper keeps its name and type for the timestamp update that follows. The descriptions at the top and above the fulfilled-rule helper need rewording, since they speak of keeping all eligible scenarios and of evaluating the rules each time.

Tests should pin the choice before the savings. With eligible priorities 3 and 1 the scenario at 1 is activated, with equal priorities the first Name wins, and an ineligible first scenario gives way to the next. An active scenario at -1 that is itself eligible is extended even when others are eligible. For the cost, a counting stand-in for rule evaluation should see the active scenario's rule sets evaluated no more than once each per pass, and no eligibility check after the winner.

@@ -1,8 +1,8 @@
 /*
  * Decides which rule-bound scenario should be active, and works out for each device the state it
  * is expected to be in and whether its current state matches. ValidateScenarioStates runs only
- * while an evaluation is pending. It keeps the eligible scenarios that may override the active
- * one, activates the best of them by Priority then Name, and then lets the scenario cache handle
+ * while an evaluation is pending. It visits rule-bound scenarios by Priority then Name, activates
+ * the first eligible one that may override the active one, and lets the scenario cache handle
  * expired scenarios. The device validators take the expected state from the active scenario, the
  * timeline, schedule calculation, the manual target or a default of Off. They compare it with the
  * device's current state, honouring state locks and semi-automatic mode. They then pass the
@@ -61,9 +61,14 @@
 					List<Scenario> scenariosWithoutDefaultOnAndOff = 
 						scenarios.Where(scenario => scenario.ID > 2 && scenario.Enabled && RuleRelationsPool.IsBoundToRules(scenario)).OrderBy
 							(e => e.Priority).ThenBy(e => e.Name).ToList();
-					// Each candidate is paired with the instant reported by
+					// The accepted scenario is paired with the instant reported by
 					// IsEligibleForActivation, which is later used to move data source timestamps.
-					List<KeyValuePair<Scenario, DateTime?>> candidates = new List<KeyValuePair<Scenario, DateTime?>>(scenariosWithoutDefaultOnAndOff.Count());
+					// It stays null when no scenario is accepted.
+					KeyValuePair<Scenario, DateTime?>? acceptedCandidate = null;
+					// Tells whether any rule set of the active scenario holds at currentDateTime.
+					// It stays null until a candidate depends on the answer, which is then reused
+					// for the rest of this pass.
+					bool? activeScenarioHeldByRule = null;
 					
 					// activeScenario is the active one among the rule-bound scenarios, and is null
 					// when the active scenario is not rule-bound. activeScenarioIncluded is
@@ -79,7 +84,7 @@
 						// unless its Priority is -1, because the override check rejects equal IDs.
 						if (activeScenarioIncluded != null)
 						{
-							if (!activeScenarioIncluded.Priority.Equals(-1) && !CandidateScenarioCanOverrideActiveScenario(activeScenarioIncluded, scenario, activeScenario != null, currentDateTime))
+							if (!activeScenarioIncluded.Priority.Equals(-1) && !CandidateScenarioCanOverrideActiveScenario(activeScenarioIncluded, scenario, activeScenario != null, currentDateTime, ref activeScenarioHeldByRule))
 							{
 								continue;
 							}
@@ -93,19 +98,20 @@
 							// accepted. Otherwise it must pass the override check, which is told
 							// the active scenario is rule-triggered, or it must be the active
 							// scenario itself, which is then extended.
-							if (activeScenario == null || CandidateScenarioCanOverrideActiveScenario(activeScenarioIncluded, scenario, true, currentDateTime) || activeScenario.ID == scenario.ID)
+							if (activeScenario == null || CandidateScenarioCanOverrideActiveScenario(activeScenarioIncluded, scenario, true, currentDateTime, ref activeScenarioHeldByRule) || activeScenario.ID == scenario.ID)
 							{
-								candidates.Add(new KeyValuePair<Scenario, DateTime?>(scenario, whenScenarioFulfillsRuleSetsIfAtAll));
+								// Scenarios are visited by ascending Priority number and then Name,
+								// so the first accepted one wins and the rules of the remaining
+								// ones need no evaluation. For example, eligible scenarios with
+								// priorities 3 and 1 give the one with priority 1.
+								acceptedCandidate = new KeyValuePair<Scenario, DateTime?>(scenario, whenScenarioFulfillsRuleSetsIfAtAll);
+								break;
 							}
 						}
 					}
-					if (candidates.Count > 0)
-					{
-						// The lowest Priority number wins, and ties go to the first Name under the
-						// default string comparer used by OrderBy. For example, candidates with
-						// priorities 3 and 1 give the one with priority 1.
-						KeyValuePair<Scenario, DateTime?> scenarioWrapper =
-							candidates.Select(possibleTarget => possibleTarget).OrderBy(e => e.Key.Priority).ThenBy(e => e.Key.Name).First();
+					if (acceptedCandidate.HasValue)
+					{
+						KeyValuePair<Scenario, DateTime?> scenarioWrapper = acceptedCandidate.Value;
 
 						// Since we know this scenario will fulfill rule(s) that gives it a state, it needs its last evaluated timestamp updated
 						// to be able to know when to reevaluate whether to set enable the scenario or not. It might have been evaluated as false when its datasource(s) had timestamps outside valid matching range
@@ -140,21 +146,26 @@
 		/// rule-triggered, pass the fulfilled-rule test. Example: active priority 5, candidate
 		/// priority 3 gives true through HasHigherPriority alone.
 		/// </summary>
-		private static bool CandidateScenarioCanOverrideActiveScenario(Scenario activeScenario, Scenario candidateScenario, bool activeScenarioIsRuleTriggered, DateTime reference)
+		private static bool CandidateScenarioCanOverrideActiveScenario(Scenario activeScenario, Scenario candidateScenario, bool activeScenarioIsRuleTriggered, DateTime reference, ref bool? activeScenarioHeldByRule)
 		{
 			return !activeScenario.Priority.Equals(-1) && !candidateScenario.ID.Equals(activeScenario.ID) &&
-				(HasHigherPriority(candidateScenario, activeScenario) || (activeScenarioIsRuleTriggered && CandidateScenarioCanOverrideActiveDueToFulfilledRule(activeScenario, candidateScenario, reference)));
+				(HasHigherPriority(candidateScenario, activeScenario) || (activeScenarioIsRuleTriggered && CandidateScenarioCanOverrideActiveDueToFulfilledRule(activeScenario, candidateScenario, reference, ref activeScenarioHeldByRule)));
 		}
 		/// <summary>
 		/// A candidate whose Priority number is greater than the active one's gets true without any
-		/// evaluation. For an equal or smaller number, the active scenario's own rule sets are
-		/// evaluated at the reference instant. Example: active 4, candidate 4 with a later name
-		/// returns false if any of the active scenario's rule sets holds, and true if none does.
-		/// </summary>
-		private static bool CandidateScenarioCanOverrideActiveDueToFulfilledRule(Scenario activeScenario, Scenario candidateScenario, DateTime reference)
-		{
-			if (!(candidateScenario.Priority > activeScenario.Priority))
-			{
+		/// evaluation. For an equal or smaller number, the answer depends on whether any of the
+		/// active scenario's own rule sets holds at the reference instant. Example: active 4,
+		/// candidate 4 with a later name returns false if any of them holds, and true if none does.
+		/// The rule sets are evaluated only while activeScenarioHeldByRule is null. The result is
+		/// stored there, so the caller must pass the same active scenario and reference with it.
+		/// </summary>
+		private static bool CandidateScenarioCanOverrideActiveDueToFulfilledRule(Scenario activeScenario, Scenario candidateScenario, DateTime reference, ref bool? activeScenarioHeldByRule)
+		{
+			if (candidateScenario.Priority > activeScenario.Priority)
+				return true;
+			if (!activeScenarioHeldByRule.HasValue)
+			{
+				activeScenarioHeldByRule = false;
 				// Rule sets are looked up by the active scenario's ID together with the full name
 				// of its runtime type.
 				List<EntityRuleSet> rulesTiedToScenario = WelreRel.Server.BusinessAccess.BusinessInstances.EntityRuleSet.GetEntityRuleSetsByEntityIdAndEntityTypeName(activeScenario.ID,
@@ -178,10 +189,13 @@
 					// The first fulfilled rule set ends the search, so the active scenario keeps
 					// control.
 					if (evaluatedRuleSet)
-						return false;
-				}
-			}
-			return true;
+					{
+						activeScenarioHeldByRule = true;
+						break;
+					}
+				}
+			}
+			return !activeScenarioHeldByRule.Value;
 		}
 		/// <summary>
 		/// A smaller Priority number ranks higher. Equal numbers fall back to a culture-aware,
